Run fails in some ordinary fill states of the vertex buffer wrapper. With one or two vertices it asks the device to draw zero triangles. After an Add followed by Clear it uploads zero vertices. In Primitives mode, adding vertices after a frame has been drawn can write to a vertex buffer that is still bound to the device. All of these should work, since callers fill and clear these buffers freely between frames. When there is no whole triangle, Run should do nothing and leave the device's bound vertex buffer as it was. Whole triangles must draw as they do today.

Run is meant to be called every frame whatever the buffer holds, but its present order of steps only suits a buffer that already has at least one full triangle and is filled once. It uploads if the dirty flag is set and the mode is Primitives, then binds the GPU buffer, and only then asks whether there is anything to draw. Three separate states go wrong because of that order and because of what the check compares.

The first is a partial triangle. The guard returns when UsedVertices is 0, but the draw calls pass UsedVertices / 3. Those two conditions do not agree for 1 or 2 vertices. With 2 vertices the guard lets the call through, integer division gives 0, and the device is asked for 0 triangles. XNA treats a primitive count of zero as an argument error and throws. All three modes share that division, so all three are exposed, including the Instancing mode that the car manager is created with.

The second is an emptied buffer. Clear sets count to 0 and, as its own comment says, keeps the dirty flag. If vertices are added and then cleared before the next Run, the flag is still true while count is 0, so Run in Primitives mode calls SetData with an element count of 0. The zero check that would have caught this sits below the upload. I expect SetData to reject an empty copy just as the draw rejects an empty draw, and even if some version tolerated it, there is nothing worth copying.

The third is the binding. Run leaves the buffer set on the device when it finishes. If the same buffer is the last one bound, and someone adds to it before the next frame, the next Run calls SetData on a resource the device is still holding. XNA refuses to modify a plain vertex buffer in that state. It hides easily, because another buffer drawn in between takes over the binding and the upload then succeeds. The game creates both its static and its user vertex managers in Primitives mode, so a buffer that grows after being drawn is a normal case.

For the first two, the right question is how many whole triangles exist, asked once and before anything touches the device. I want a private TriangleCount that holds the division, and Run returns early when it is 0. The same value then goes to each draw call, so the guard and the draws cannot drift apart again. Merely changing the existing check to compare against 3 would fix the partial triangle but leave the empty upload above it.

The early return has one effect a caller could in principle notice: today a Run on an empty buffer still binds it, and afterwards it will not. I think that is the better behaviour, since a call that draws nothing has no reason to alter device state. Code elsewhere that draws its own geometry presumably sets its own buffer, but that is worth a quick check.

For the binding, I release the vertex buffer from the device right before SetData, inside a small Upload method that also resets the flag. The alternative is to unbind after every draw, which also works but costs an extra state change each frame even when nothing has been added. Switching to a dynamic vertex buffer would be a larger change in how the memory is managed, for data that the dirty flag already assumes changes only now and then. Run binds the buffer again immediately after Upload, so the draw sees the same binding as before.

Clear should also drop the dirty flag. With the early return in place this is no longer needed to avoid the empty upload, but a pending copy of vertices that have been discarded is a false statement, and leaving it invites the same mistake later. It is safe because the flag is set again by Add, so whatever arrives after a Clear is still uploaded. The comments on Clear and on the flag have to say this.

Taking 2 vertices in Primitives mode under the new code: TriangleCount is 0, Run returns, and dirty stays true. That makes no difference to the upload, because when a third vertex arrives Add sets the flag anyway, the count is 3, TriangleCount is 1, and all 3 vertices are uploaded and drawn as one triangle. With 7 vertices the result is what it is now: 7 uploaded, 2 triangles drawn, the last vertex unused.

A test needs a real graphics device. It should pin down that Run does not throw with 0, 1 and 2 vertices in each mode, nor after adding 3 and clearing. It should also run a Primitives buffer with 3 vertices, add 3 more with nothing else drawn in between, and run it again, expecting two triangles. That last case is the one most easily missed, because it only fails when no other buffer replaces the binding.

@@ -1,9 +1,10 @@
 /*
  * Collects vertices in a fixed array of 0x3fff entries and draws them as a triangle list. Callers
  * Add vertices, call Run each frame to draw them, and call Clear to start over. In Primitives
- * mode, Run first copies the array into the GPU buffer, but only after an Add has happened. The
- * other two modes hand the array straight to the device. DisposeInnerBuffer releases only the GPU
- * buffer.
+ * mode, Run first copies the array into the GPU buffer, but only if an Add has happened since the
+ * last copy or Clear. The other two modes hand the array straight to the device. Run may be called
+ * in any fill state: without a whole triangle it does not touch the device. DisposeInnerBuffer
+ * releases only the GPU buffer.
  */
 using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
@@ -20,14 +21,16 @@
         private int count;
         /// <summary>
         /// Capacity of both the array and the GPU buffer. Run draws count / 3 triangles, so 7
-        /// vertices give 2 triangles and the last vertex is not drawn.
+        /// vertices give 2 triangles and the last vertex is not drawn. With fewer than 3 vertices
+        /// nothing is drawn.
         /// </summary>
         private const int maxVertices = 0x3fff;
         private GraphicsDevice graphicsDevice;
         private VertexPositionNormalColor[] vertexArray;
         /// <summary>
-        /// Set by Add. Run clears it after uploading, so the copy to the GPU happens once per batch
-        /// of changes.
+        /// Set by Add and dropped by Clear. Run clears it after uploading, so the copy to the GPU
+        /// happens once per batch of changes. A Run without a whole triangle uploads nothing and
+        /// leaves it set.
         /// </summary>
         private bool dirty;
         DrawMode mode;
@@ -60,34 +63,55 @@
         public bool IsFull { get { return count == maxVertices; } }
         public int UsedVertices { get { return count; } }
 
+        /// <summary>
+        /// Whole triangles only. One or two leftover vertices wait for the next Add.
+        /// </summary>
+        private int TriangleCount { get { return count / 3; } }
+
+        /// <summary>
+        /// Draws the whole triangles collected so far. Without any, the device is left as it is.
+        /// </summary>
         internal void Run()
         {
+            // The device accepts neither an empty upload nor a draw of zero triangles.
+            int triangles = TriangleCount;
+            if (triangles == 0)
+                return;
+
             // Only Primitives mode draws from the GPU buffer, so only that mode needs the upload.
             if (dirty && mode == DrawMode.Primitives)
-            {
-                buffer.SetData(vertexArray, 0, count);
-                dirty = false;
-            }
+                Upload();
             graphicsDevice.SetVertexBuffer(buffer);
 
-            if (UsedVertices == 0)
-                return;
-
             if (mode == DrawMode.Primitives)
-                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, UsedVertices / 3);
+                graphicsDevice.DrawPrimitives(PrimitiveType.TriangleList, 0, triangles);
             else if (mode == DrawMode.UserPrimitives)
-                graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexArray, 0, UsedVertices / 3);
+                graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexArray, 0, triangles);
             else if (mode == DrawMode.Instancing)
-                graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexArray, 0, UsedVertices / 3);
+                graphicsDevice.DrawUserPrimitives(PrimitiveType.TriangleList, vertexArray, 0, triangles);
         }
 
         /// <summary>
-        /// Keeps the array contents and the dirty flag. The next Add overwrites the array from
-        /// index 0.
+        /// Copies the used part of the array into the GPU buffer. Leaves no vertex buffer bound, so
+        /// Run binds it again afterwards.
+        /// </summary>
+        private void Upload()
+        {
+            // The buffer may still be bound from the previous Run, and a bound buffer cannot be
+            // written to.
+            graphicsDevice.SetVertexBuffer(null);
+            buffer.SetData(vertexArray, 0, count);
+            dirty = false;
+        }
+
+        /// <summary>
+        /// Keeps the array contents, but drops a pending upload along with the vertices it was for.
+        /// The next Add overwrites the array from index 0 and sets the dirty flag again.
         /// </summary>
         internal void Clear()
         {
             this.count = 0;
+            this.dirty = false;
         }
 
         internal void Add(VertexPositionNormalColor v)
